Formulas cannot use a leading minus or plus sign. Anything like "-3", "2*-3", "a - -1" or "-(lv+1)*2" fails evaluation: the error is logged and the result is 0. Callers cannot tell that 0 from a real result. Data authors therefore have to write "0-3" or "(0-lv)" instead, and one slip quietly gives 0. Wanted: + and - act as signs wherever they cannot be binary operators. That means at the start of the formula, right after "(" and right after another operator, including a run of signs. Formulas that evaluate today must keep their current results.

The evaluator works on a flat list of tokens. It checks twice that operands and operators alternate. Evaluate rejects any list with an even token count before it looks at brackets. EvaluateWithoutBrackets then requires operands at even positions and operators at odd ones. A sign does not fit that shape. "-3" is two tokens, SUB and 3. "2*-3" is four: 2, MUL, SUB, 3. Both fail the parity test. Even "(-3)" fails the parity test, because it is four tokens: LB, SUB, 3, RB. The comment above the parity check in EvaluateWithoutBrackets says as much ("There is no unary minus"). So a negative literal or a negated parameter cannot be written at all.

ParseToken always reads '-' as OperationTypes.SUB, and that is fine in itself. Whether a '-' is binary or a sign depends only on what comes before it, so the parser does not need to change. I want a single pass over the tokens, run in ExcuteFormula after the unknowns have their values and before Evaluate. It folds every sign into the operand that follows. After that pass, Evaluate and EvaluateWithoutBrackets see a list that already alternates, and their checks and stack logic stay as they are.

The pass has to run after assignment and not inside ParseTokens. That way a sign in front of a name works the same as a sign in front of a number. Once Assignment has run, an unknown is an ordinary Operand token, so "-a" with a = 4 can become a single operand token holding -4. Doing this in the parser would only cover literals. It would also still have to wrap the names, because their values are not known yet. Teaching EvaluateWithoutBrackets about signs is the other obvious route. It would need the same handling in Evaluate's bracket pass and would make both parity checks conditional. That spreads one rule over two places that are already subtle.

The rule for a sign position is simple. A + or - is a sign at index 0, or when the previous token is an operator other than RB. After an operand, or after a closing bracket, it stays binary. So "2 - 3" and "(1+2)-3" keep exactly the tokens they have today. This is the compatibility argument: every formula that evaluates now has no '+' or '-' in a sign position, because such a formula would have failed the alternation check. Its token list therefore passes through the new step unchanged and gives the same result.

When the loop meets a sign, it consumes the whole run of signs first. Each '-' flips a flag and each '+' leaves it alone, so "--3" is 3 and "+-3" is -3. That covers "2--3", read as binary minus and then sign. It also covers "2-+-3". Unary plus comes almost for free here, and it would be odd to accept "-3" but reject "+3".

What follows the run decides the rewrite. An operand becomes one token with its value negated, or stays as it is if the signs cancel. This is safe because only + - * / exist. EvaluateWithoutBrackets folds * and / left to right, starting from the operand the sign now sits on. So negating the first factor negates the whole product or quotient: "-a/b" gives (-a)/b, which equals -(a/b). If a '(' follows, the group runs up to the matching ')', tracked by depth. A negated group is rewritten as "(0-(...))". Evaluate already handles that as an ordinary nested bracket, because the outer group contains an LB and so takes the recursive path.

One detail about groups: the outer loop skips over the whole group once it has been consumed. Signs inside it, as in "-(2*-3)", would then never be seen. So the body of the group is passed through the same sign step recursively before it is copied out. Groups without a sign are not skipped. The main loop walks through them token by token, and "(" counts as a preceding operator, so "(-3)" already works from the outer loop.

Failure cases keep the existing convention: log, then return 0. A run of signs at the end of the formula, as in "-", or in "3*-" where the sign follows '*', fails. So does a sign followed by ")", "*", "/" or an Unknown token. A negated group whose "(" is never closed also fails. Unknown tokens cannot really reach this point, because a short p is rejected earlier and every name gets a value. Rejecting them is still the honest answer. The unclosed case is a conscious choice. A bare "(1+2" is rejected today only by Evaluate's parity check, because its bracket pass does not itself require the ")". I do not want to widen that leniency to signed groups, because their rewrite would need a ")" that is not there. These failures log a message of their own about signs, so they can be told apart from the existing "公式计算时发生错误".

Token parity still holds after the rewrite, which matters because Evaluate checks it first. A folded operand replaces two or more tokens with one. A wrapped group "-(X)" of 1 + n tokens becomes "(0-(X))" of n + 4 tokens. Here n is the length of the bracket group, which is odd for any valid body. So in a well-formed expression the signs vanish and the operand–operator alternation comes back.

Two examples. "2*-3" is tokenised today as 2, MUL, SUB, 3. Evaluate sees four tokens, returns false, and ExcuteFormula logs and returns 0. With the sign step, the SUB at index 2 follows MUL, so it is a sign. The 3 becomes -3, the list is 2, MUL, -3, and EvaluateWithoutBrackets returns -6. "-(a+1)*2" with p = (4) is eight tokens today, so it also fails with 0. Under the new rule the leading SUB is a sign in front of "(". The group becomes "(0-(4+1))" and is followed by MUL, 2. The outer bracket collapses through the recursive Evaluate to 0-5 = -5, and the result is -10.

Several comments need to follow the change. The one in EvaluateWithoutBrackets claims there is no unary minus, so it has to say that signs have been folded by this point. The parity comment in Evaluate gains a sentence on how "-3" and "-(1+2)" arrive. The '-' branch of ParseToken gets a note that it is always SUB there and that the sign decision comes later. I will also add remarks on ExcuteFormula so data authors know signs are allowed. A small helper next to IsOperater will say whether a token is '+' or '-', so the sign loop and the run collector share one test.

The two callers pass a level as the single parameter, and their results only change for formulas that return 0 today because of a sign. Tests should pin down several cases. "-3" should be -3, "+3" should be 3, and "2*-3" should be -6. "2--3" should be 5 and "--3" should be 3. "(-3)" should be -3, and "-(1+2)*3" should be -9. A negated unknown such as "-lv*2" with lv = 5 should be -10, and "-(2*-3)" should be 6. Formulas with binary minus only, such as "10-2-3" giving 5 and "(1+2)-3" giving 0, should keep their values. The failing inputs "-", "3*-", "2*-)" and "-(1+2" should all return 0.

@@ -123,6 +123,10 @@
     /// <param name="formula">公式, 未知数以任意区分于数值和运算符的字符串表示</param>
     /// <param name="p">依次赋值的数值</param>
     /// <returns></returns>
+    /// <remarks>
+    /// "+" 和 "-" 出现在公式开头, 左括号之后或另一个运算符之后时视为正负号,
+    /// 例如 "-3", "2*-3", "-(lv+1)*2".
+    /// </remarks>
     public static double ExcuteFormula(string formula, params Double[] p)
     {
         // Every failure logs and returns 0, which callers cannot tell apart from a real result of
@@ -168,8 +172,16 @@
             }
         }
 
+        //处理正负号
+        // Signs are resolved after assignment, so "-a" negates the value given to a just like "-3".
+        if (!ResolveSigns(tokens, out var signedTokens))
+        {
+            Debug.LogError($"公式: {formula}, 正负号解析失败");
+            return 0;
+        }
+
         //执行运算
-        if (!Evaluate(tokens, out var result))
+        if (!Evaluate(signedTokens, out var result))
         {
             Debug.LogError($"公式计算时发生错误");
             return 0;
@@ -182,7 +194,8 @@
     {
         result = 0;
         // A well-formed expression alternates operand and operator, so its token count is odd. A
-        // bracket pair adds two tokens and keeps it odd: "(1+2)*3" has 7 tokens.
+        // bracket pair adds two tokens and keeps it odd: "(1+2)*3" has 7 tokens. Signs are folded
+        // before this point: "-3" arrives as the single operand -3 and "-(1+2)" as "(0-(1+2))".
         if (tokens.Count % 2 == 0)
         {
             return false;
@@ -313,8 +326,9 @@
     private static bool EvaluateWithoutBrackets(List<Token> tokens, out Double result)
     {
         result = 0;
-        // There is no unary minus. "-3" (2 tokens) and "2*-3" (4 tokens) fail this check or the
-        // alternation check.
+        // Signs were folded into their operands before evaluation, so a well-formed list here
+        // still alternates and has an odd count. A dangling operator such as "3-" (2 tokens) fails
+        // this check or the alternation check.
         if (tokens.Count % 2 == 0)
         {
             return false;
@@ -434,6 +448,129 @@
                 result = 0;
                 return false;
         }
+    }
+
+    /// <summary>
+    /// 处理正负号: 把一元的+/-并入其后的操作数
+    /// </summary>
+    /// <param name="tokens">赋值后的tokens</param>
+    /// <param name="resolved">不含正负号的tokens</param>
+    /// <returns></returns>
+    private static bool ResolveSigns(List<Token> tokens, out List<Token> resolved)
+    {
+        resolved = new List<Token>();
+        int i = 0;
+        while (i < tokens.Count)
+        {
+            var token = tokens[i];
+            // A + or - is a sign when it opens the formula or a bracket, or follows another
+            // operator. After an operand or a right bracket it stays a binary operator.
+            if (IsSign(token) && IsSignPosition(tokens, i))
+            {
+                if (!ReadSignedOperand(tokens, ref i, resolved))
+                    return false;
+                continue;
+            }
+
+            resolved.Add(token);
+            i++;
+        }
+
+        return true;
+    }
+
+    private static bool IsSignPosition(List<Token> tokens, int index)
+    {
+        if (index == 0)
+            return true;
+
+        var previous = tokens[index - 1];
+        return previous.Type == TokenTypes.Operator && previous.Operation != OperationTypes.RB;
+    }
+
+    /// <summary>
+    /// 从正负号开始读取一个带符号的操作数, 写入output
+    /// </summary>
+    /// <param name="tokens"></param>
+    /// <param name="index">指向第一个符号, 返回时指向操作数之后</param>
+    /// <param name="output"></param>
+    /// <returns></returns>
+    private static bool ReadSignedOperand(List<Token> tokens, ref int index, List<Token> output)
+    {
+        // A run of signs collapses to one: every "-" flips it and every "+" keeps it, so "--3" is
+        // 3 and "+-3" is -3.
+        bool negative = false;
+        while (index < tokens.Count && IsSign(tokens[index]))
+        {
+            if (tokens[index].Operation == OperationTypes.SUB)
+                negative = !negative;
+            index++;
+        }
+
+        if (index == tokens.Count) //符号后没有操作数, 错误
+            return false;
+
+        var token = tokens[index];
+        if (token.Type == TokenTypes.Operand)
+        {
+            // A number or assigned unknown is negated in place. Only + - * / exist, so negating
+            // the first factor of a product or quotient negates all of it.
+            output.Add(negative ? new Token(-token.Operand) : token);
+            index++;
+            return true;
+        }
+
+        if (token.Type != TokenTypes.Operator || token.Operation != OperationTypes.LB)
+        {
+            // A sign before ")", "*", "/" or an unassigned unknown has nothing to apply to.
+            return false;
+        }
+
+        //找到匹配的右括号
+        int depth = 0;
+        int end = index;
+        while (end < tokens.Count)
+        {
+            var current = tokens[end];
+            if (current.Type == TokenTypes.Operator && current.Operation == OperationTypes.LB)
+            {
+                depth++;
+            }
+            else if (current.Type == TokenTypes.Operator && current.Operation == OperationTypes.RB)
+            {
+                depth--;
+                if (depth == 0)
+                    break;
+            }
+
+            end++;
+        }
+
+        if (end == tokens.Count) //括号未闭合, 错误
+            return false;
+
+        // The caller skips the whole group, so signs inside it are resolved here.
+        if (!ResolveSigns(tokens.GetRange(index + 1, end - index - 1), out var inner))
+            return false;
+
+        // A negated group becomes "(0-(...))", which Evaluate handles as an ordinary nested
+        // bracket.
+        if (negative)
+        {
+            output.Add(new Token(OperationTypes.LB));
+            output.Add(new Token(0d));
+            output.Add(new Token(OperationTypes.SUB));
+        }
+
+        output.Add(tokens[index]);
+        output.AddRange(inner);
+        output.Add(tokens[end]);
+
+        if (negative)
+            output.Add(new Token(OperationTypes.RB));
+
+        index = end + 1;
+        return true;
     }
 
     private static bool ParseTokens(string formula, out List<Token> tokens, out List<string> unknowns)
@@ -510,6 +647,8 @@
         }
         else if (c == '-')
         {
+            // Always SUB here. Whether it is a sign is decided after assignment, from the token
+            // before it.
             token = new Token(OperationTypes.SUB);
         }
         else if (c == '*')
@@ -611,6 +750,12 @@
         return false;
     }
 
+    private static bool IsSign(Token token)
+    {
+        return token.Type == TokenTypes.Operator
+            && (token.Operation == OperationTypes.Add || token.Operation == OperationTypes.SUB);
+    }
+
     private static bool IsNumber(char c)
     {
         if (c == '.' || (c >= '0' && c <= '9'))
